Every round of the intruder game hides exactly CantidadIntrusos intruders, so once a child learns that there are always, say, two, they stop looking after the second find. Designers want an opt-in option so each round hides a random number of intruders, from a chosen minimum up to CantidadIntrusos. The round must still end after the last of that round's intruders is found, and other scripts need a way to read the count. A round with fewer intruders must also not need a larger intruder pool than one with more. With the option off, nothing changes.

Right now CantidadIntrusos is a fixed inspector value, limited to 1 to 3, and it is read directly everywhere the round is built or checked. IntrusoEncontrado compares Encontrados with it to decide when the round is over. CrearPiezasIguales uses `_Piezas.Length - CantidadIntrusos` to split the slots between the good piece and the intruder. CrearPiezasDistintas sizes Piezas_Buenas, posiciones and Piezas_Intrusas from it. JuntarPiezas puts the first CantidadIntrusos entries from the intruders. Because of this, every round has the same number of intruders, and the only thing that changes between rounds is which pieces are used.

The option should be opt-in and must not change the meaning of CantidadIntrusos. The example scene sets `CantidadIntrusos = 2` on a component it adds at runtime, and that has to behave the same. So CantidadIntrusos stays as the upper bound. I add a public bool IntrusosVariables, off by default, and a public int MinimoIntrusos with the same `[Range(1, 3)]` attribute and a default of 1. When the flag is off, the round uses CantidadIntrusos exactly as it does today.

The count has to be chosen once for each round and then used by every step of building that round and by the end-of-round check. Drawing a new number in each place would split the slots with one count and check finds with another. So I add a private IntrusosRonda. CrearPiezas sets it right after it resets Encontrados, before either build path runs. CrearPiezas is the single entry point for both Start and Reiniciar, so every round gets exactly one draw. Start sets IntrusosIguales before calling CrearPiezas, and Reiniciar changes IntrusosIguales before calling it, so the mode switch at contador 4 and the count draw do not interfere with each other.

The draw is in a small private method, ElegirCantidadIntrusos. With the flag off it returns CantidadIntrusos. With the flag on it returns `Random.Range(minimo, CantidadIntrusos + 1)`. The integer overload of Random.Range excludes the upper bound, and the file already relies on this in Desordenar with `Random.Range(0, i + 1)`. The `+ 1` makes CantidadIntrusos itself a possible result.

minimo is `Mathf.Clamp(MinimoIntrusos, 1, CantidadIntrusos)`. The Range attribute only limits the inspector. The example scene shows that these components are also set up from code, so MinimoIntrusos could be 0 or larger than the maximum. Zero intruders must never happen. Encontrados starts at 0 and IntrusoEncontrado increments before it compares, so `Encontrados == 0` would never be true and the round would never end. A minimum above the maximum would make Random.Range return the lower bound, which is outside the intended range, so clamping to CantidadIntrusos keeps the result inside the bounds the designer set.

After that, every use of CantidadIntrusos inside a round switches to IntrusosRonda. That covers the `==` test in IntrusoEncontrado, the split in CrearPiezasIguales, the three array sizes and all four loops in CrearPiezasDistintas, and the `i < CantidadIntrusos` branch in JuntarPiezas. The length relation that AplicarPiezas needs still holds. Good pieces are `_Piezas.Length - IntrusosRonda` and intruders are IntrusosRonda, so JuntarPiezas still fills exactly `_Piezas.Length` entries. The existing comments that name CantidadIntrusos as the split point now say "the round's intruder count", so they stay accurate.

Here is an example with the scene's values: 8 slots and CantidadIntrusos 2. Today, and with the flag off after the change, every round has 6 good slots and 2 intruders. In the matching mode, slots 0 to 5 get the good piece and 6 and 7 get the intruder before the shuffle, and the round ends on the second find. With IntrusosVariables on and MinimoIntrusos 1, a round draws `Random.Range(1, 3)`, which gives 1 or 2. If it gives 1, slots 0 to 6 get the good piece, slot 7 gets the intruder, and the first find disables the colliders and schedules Siguiente.

The intruder draw in CrearPiezasDistintas is the part that the option makes dangerous. Today it reuses posiciones, which is allocated with length `_Piezas.Length - CantidadIntrusos`. Only the first CantidadIntrusos entries are overwritten with intruder-pool indices. The remaining entries still hold good-pool indices, and EliminarRepetidos then runs over the whole array. That loop starts at i = 1 and never rerolls entry 0. Every later entry is rerolled within the current PiezasPosibles length until all of them are distinct. So the leftover good indices are forced to become distinct intruder-pool indices as well, and the loop only terminates if the intruder pool has at least as many entries as the array is long.

With 8 slots and 2 intruders, that means an intruder pool of at least 6. With the option on and a round of 1 intruder, the array has length 7, so the same pool would need at least 7. With fewer intruders the requirement grows, which is backwards, and a pool of exactly 6 would spin forever in that round. The code itself points to the fix: give the intruder draw its own array, `posiciones = new int[IntrusosRonda]`. EliminarRepetidos then compares only intruder indices against each other. It still rerolls from the intruder pool, because PiezasPosibles has already been switched to EstablecerIntrusos_Cantidades when it runs.

The good-piece indices have already been copied into Piezas_Buenas before that point, so replacing posiciones loses nothing. With the flag off, the pool only needs to hold CantidadIntrusos distinct entries, and the intruders are still distinct from each other. I considered keeping the reuse and only resizing, but then the required pool size would still depend on the good-slot count, which has nothing to do with intruders.

One constraint is unchanged: the matching mode draws one intruder index distinct from the good one, so it still needs at least two possible pieces. The distinct mode still needs a good pool at least as large as the number of good slots. A smaller intruder count makes that good count larger by one or two, so a scene with exactly as many good pieces as good slots would need one or two more pieces when the option is on. That should be checked in any scene that turns the option on.

Other scripts may want to show how many intruders are left, and with a variable count they can no longer read it from CantidadIntrusos. So I add a public IntrusosEnRonda that returns IntrusosRonda. The file already exposes round state through a getter method in the same way, with RecuperarID. PiezaIntruso keeps calling IntrusoEncontrado and RecuperarID exactly as before. Those methods keep their signatures and their results, since ID is still set only in the matching mode.

The header comment says the slots are filled with CantidadIntrusos intruders. I extend that sentence to mention the variable count so it is not wrong when the flag is on. The remark above the `==` test still holds, because the comparison is still an equality check, now against IntrusosRonda.

A test should pin down several things. With the flag off, 8 slots and CantidadIntrusos 2, the round gives 6 good and 2 intruder entries and ends on exactly the second IntrusoEncontrado. With the flag on, every round's IntrusosEnRonda lies between the clamped minimum and CantidadIntrusos, both values occur over many rounds, and the round ends on exactly that many finds. MinimoIntrusos set to 0 or to 3 with a maximum of 2 gives counts of 1 to 2 and 2 respectively. In the distinct mode, an intruder pool of exactly CantidadIntrusos entries builds a round without hanging, and the intruder pieces within one round never repeat.

@@ -1,6 +1,7 @@
 /*
  * Runs the find-the-intruder game: a set of board slots is filled with good pieces plus
- * CantidadIntrusos intruders, shuffled, and revealed one by one. While IntrusosIguales is true,
+ * CantidadIntrusos intruders (or, with IntrusosVariables on, a count drawn each round between
+ * MinimoIntrusos and CantidadIntrusos), shuffled, and revealed one by one. While IntrusosIguales is true,
  * all good slots show one piece and all intruder slots show one other piece. Once Reiniciar runs
  * with the counter at 4, later rounds draw different good pieces and intruders from separate
  * pools. Each call to IntrusoEncontrado counts one find; when all intruders are found, colliders
@@ -20,10 +21,21 @@
     public GameObject[] _Piezas;
     [Range(1, 3)]
     public int CantidadIntrusos;
+    /// <summary>
+    /// When true, each round hides a random number of intruders between MinimoIntrusos and
+    /// CantidadIntrusos, both included, instead of always CantidadIntrusos.
+    /// </summary>
+    public bool IntrusosVariables;
+    [Range(1, 3)]
+    public int MinimoIntrusos = 1;
 
     //----------------------------
 
     private int Encontrados;
+    /// <summary>
+    /// Intruders hidden in the current round; chosen by CrearPiezas before the pieces are built.
+    /// </summary>
+    private int IntrusosRonda;
     private bool IntrusosIguales;
 
     private GameObject[] PiezasPosibles;
@@ -53,7 +65,7 @@
         Encontrados++;
         // Uses ==, so finds after the last one don't schedule another round; Siguiente is called
         // by name through Invoke, so renaming it breaks the call silently.
-        if (Encontrados == CantidadIntrusos)
+        if (Encontrados == IntrusosRonda)
         {
             DeshabilitarColliders();
             Invoke("Siguiente", 1.5f);
@@ -81,6 +93,8 @@
     {
         // The find count is reset before each build so a new round counts from zero.
         Encontrados = 0;
+        // The intruder count is chosen once per round, before either build path uses it.
+        IntrusosRonda = ElegirCantidadIntrusos();
         if (IntrusosIguales)
         {
             CrearPiezasIguales();
@@ -97,6 +111,32 @@
         AplicarPiezas();
 
         AnimarPiezas();
+    }
+
+    /// <summary>
+    /// Number of intruders for the round about to be built. Without IntrusosVariables it is
+    /// always CantidadIntrusos; otherwise it is drawn between MinimoIntrusos and CantidadIntrusos,
+    /// with the minimum kept between 1 and CantidadIntrusos so a round always has an intruder.
+    /// </summary>
+    private int ElegirCantidadIntrusos()
+    {
+        if (!IntrusosVariables)
+        {
+            return CantidadIntrusos;
+        }
+
+        int minimo = Mathf.Clamp(MinimoIntrusos, 1, CantidadIntrusos);
+        // Random.Range with ints excludes the upper bound, so add one to include CantidadIntrusos.
+        return Random.Range(minimo, CantidadIntrusos + 1);
+    }
+
+    /// <summary>
+    /// Intruders hidden in the current round, which is how many finds IntrusoEncontrado waits
+    /// for before asking for the next round.
+    /// </summary>
+    public int IntrusosEnRonda()
+    {
+        return IntrusosRonda;
     }
 
     //Aqui creamos la lista de piezas con una pieza buena y una intrusa repetidas
@@ -124,10 +164,10 @@
         //Rellenamos la lista con las piezasposibles
         for (int i = 0; i < _Piezas.Length; i++)
         {
-            // The first Length minus CantidadIntrusos slots get the good piece and the rest get
-            // the intruder; for example, 6 slots with 2 intruders gives good pieces in slots 0 to
-            // 3 and intruders in 4 and 5.
-            if (i < _Piezas.Length - CantidadIntrusos)
+            // The first Length minus the round's intruder count slots get the good piece and the
+            // rest get the intruder; for example, 6 slots with 2 intruders gives good pieces in
+            // slots 0 to 3 and intruders in 4 and 5.
+            if (i < _Piezas.Length - IntrusosRonda)
             {
                 Piezas[i] = PiezasPosibles[indicePieza];
             }
@@ -150,19 +190,19 @@
         PiezasPosibles = DatosJuego.CentroDatos().EstablecerPiezasPosibles(PiezasPosibles);
 
         //Creamos la lista de las piezas
-        Piezas_Buenas = new GameObject[_Piezas.Length - CantidadIntrusos];
+        Piezas_Buenas = new GameObject[_Piezas.Length - IntrusosRonda];
 
         // One index per good slot, made distinct by EliminarRepetidos so no good piece repeats.
-        posiciones = new int[_Piezas.Length - CantidadIntrusos];
-
-        for (int i = 0; i < _Piezas.Length - CantidadIntrusos; i++)
+        posiciones = new int[_Piezas.Length - IntrusosRonda];
+
+        for (int i = 0; i < _Piezas.Length - IntrusosRonda; i++)
         {
             posiciones[i] = Random.Range(0, PiezasPosibles.Length);
         }
 
         EliminarRepetidos(posiciones);
 
-        for (int i = 0; i < _Piezas.Length - CantidadIntrusos; i++)
+        for (int i = 0; i < _Piezas.Length - IntrusosRonda; i++)
         {
             Piezas_Buenas[i] = PiezasPosibles[posiciones[i]];
 
@@ -174,15 +214,19 @@
         PiezasPosibles = DatosJuego.CentroDatos().EstablecerIntrusos_Cantidades(PiezasPosibles);
 
         //Creamos la lista de las piezas
-        Piezas_Intrusas = new GameObject[CantidadIntrusos];
-        for (int i = 0; i < CantidadIntrusos; i++)
+        Piezas_Intrusas = new GameObject[IntrusosRonda];
+
+        // A fresh array holding only intruder indices, so EliminarRepetidos does not also force
+        // leftover good-piece indices to be distinct within the intruder pool.
+        posiciones = new int[IntrusosRonda];
+        for (int i = 0; i < IntrusosRonda; i++)
         {
             posiciones[i] = Random.Range(0, PiezasPosibles.Length);
         }
 
         EliminarRepetidos(posiciones);
 
-        for (int i = 0; i < CantidadIntrusos; i++)
+        for (int i = 0; i < IntrusosRonda; i++)
         {
             Piezas_Intrusas[i] = PiezasPosibles[posiciones[i]];
         }
@@ -273,13 +317,13 @@
     //Aqui juntamos las piezas intrusas y las buenas en una sola lista
     private void JuntarPiezas()
     {
-        // Intruders take the first CantidadIntrusos places and good pieces fill the rest in order;
-        // Desordenar later mixes them.
+        // Intruders take the first places, one per intruder in the round, and good pieces fill the
+        // rest in order; Desordenar later mixes them.
         Piezas = new GameObject[_Piezas.Length];
         int cont = 0;
         for (int i = 0; i < Piezas.Length; i++)
         {
-            if (i < CantidadIntrusos)
+            if (i < IntrusosRonda)
             {
                 Piezas[i] = Piezas_Intrusas[i];
             }
